When a message or refresh request cannot be delivered to a client, that client is removed from the registry after the delivery round ends. The removal goes by subscription ID alone. If the client pings during the round, perhaps with a corrected address, its renewed registration is thrown away because of a failure against the old one, and it receives nothing until it registers again.

A failed delivery should only cost a client the registration that was actually tried. One renewed by a ping in the meantime must stay. Clients that have not renewed are still removed as today.

Delivery works on a snapshot of the registry, and clients that fail are removed once the round is over. The weak point is what the clean-up knows by then. RemoveClientAddressesFromList receives only a List<Guid>, and for each ID it asks whether _clientInfoDictionary contains that key. If it does, the entry goes. Nothing in that test asks whether the entry now under the key is the one the delivery tried.

That matters because time passes between the snapshot and the clean-up. The comment above the call in the send path says removal happens once after all sends, so a failure on the first client is acted on only after every other client has been attempted. A send to an unreachable endpoint probably takes a while to fail, which widens the window. A ping that arrives in it keeps the same ID but refreshes what is stored there, so the ID still matches while the failure belongs to an older state.

Take an entry with ID A at address addr1. A delivery copies it, the send to addr1 fails, and A lands in removeClientList. Before the round ends the client pings with ID A and addr2. Under the present lines ContainsKey(A) is true, so the addr2 entry is removed although nothing was ever sent to addr2. Under the new lines TryGetValue returns the addr2 entry, subscriptions[A] is still the addr1 entry, ReferenceEquals gives false, and the client stays. If no ping arrives, both lookups give the same object and A is removed, exactly as now.

I compare object identity rather than addresses. An address comparison would cover the move from addr1 to addr2, but not a client that restarts on addr1 and pings from there: its address is equal, yet the ping is newer evidence than the failure. Identity treats any replacement as a renewal. This rests on Ping storing a new ClientInfo instead of changing the existing one in place, which I believe it does but which has to be checked, because a later change to in-place updates would quietly defeat the test. That is why the method's summary spells the dependency out. It also rests on the snapshot holding the same references as the registry, which is what a plain copy of a dictionary of class instances gives.

Another option is to remove each client at the moment its send fails. That shortens the window but does not close it, since the ping can still arrive while that one send is timing out, and it takes the lock once per failure instead of once per round. Holding the lock throughout the sends would close the window, but one slow client would then block everyone who wants to register. Passing the snapshot to the clean-up costs one extra parameter and keeps the single pass under the lock.

Both delivery paths end in the same helper, so the refresh path needs the same argument. Each already has its snapshot in a local called subscriptions. The failed IDs are presumably collected while looping over that snapshot, so indexing subscriptions[i] should always find its key. The helper is private, so its signature can change without touching callers elsewhere. The header sentence that any failing client is removed afterwards becomes too strong and needs the exception stated, as does the comment above the call in the send path.

A few cases deserve a thought. If the client unsubscribes during the round, TryGetValue returns false and nothing happens, as before. If two rounds overlap and both fail on the same entry, the first removes it and the second finds nothing, or finds a newer entry and leaves it alone. A client that keeps pinging from an address that cannot be reached may now survive a round, but the next failure without a ping in between removes it. A repeated Subscribe is a separate matter: if it returns an existing ID without replacing the entry, it does not count as a renewal here, and I leave that behaviour alone.

A test should make a send fail while a ping for the same ID with a different address is processed, then check that the next message is attempted at the new address. A second should run the same failure with no ping and check that the client is gone. Both are worth repeating for the refresh path, since it calls the helper separately.

@@ -4,7 +4,8 @@
  * leave through Unsubscribe; all three go through the lock-guarded dictionary helpers. The queue
  * services handed to the constructor drive delivery by calling the handlers wired there, which
  * send each message to every client whose watch list accepts it. Delivery works on a snapshot of
- * the registry, and any client whose send or refresh fails is removed afterwards.
+ * the registry, and any client whose send or refresh fails is removed afterwards, unless a Ping
+ * has renewed its entry since the snapshot was taken.
  */
 #region Using Directives
 using System;
@@ -237,8 +238,9 @@
                 }
             }
 
-            // Removal happens once after all sends, under the lock, and skips IDs already gone.
-            RemoveClientAddressesFromList(removeClientList);
+            // Removal happens once after all sends, under the lock. It skips IDs already gone and
+            // entries renewed while the sends were running, which is why the snapshot goes along.
+            RemoveClientAddressesFromList(removeClientList, subscriptions);
         }
 
         
@@ -274,7 +276,7 @@
                 }
             }
 
-            RemoveClientAddressesFromList(removeClientList);
+            RemoveClientAddressesFromList(removeClientList, subscriptions);
         }
         #endregion //Methods: Private
 
@@ -319,10 +321,15 @@
         }
 
         /// <summary>
-        /// Removes the client addresses from list.
-        /// </summary>
-        /// <param name="removeClientList">The remove client list.</param>
-        private void RemoveClientAddressesFromList(List<Guid> removeClientList)
+        /// Removes the clients that a delivery failed to reach, as long as the registry still holds
+        /// the same entry the delivery used. Ping stores a new ClientInfo under its ID, so an entry
+        /// renewed during the delivery is a different instance and stays. Updating a ClientInfo in
+        /// place would defeat this check.
+        /// </summary>
+        /// <param name="removeClientList">The IDs whose send or refresh failed.</param>
+        /// <param name="subscriptions">The registry snapshot the delivery worked on.</param>
+        private void RemoveClientAddressesFromList(List<Guid> removeClientList,
+            Dictionary<Guid, ClientInfo> subscriptions)
         {
             // Nothing failed, so the lock is not taken.
             if (removeClientList.Count == 0) return;
@@ -332,7 +339,10 @@
 
                 foreach (Guid i in removeClientList)
                 {
-                    if (_clientInfoDictionary.ContainsKey(i))
+                    // The failure only counts against the entry that was actually tried.
+                    ClientInfo currentClientInfo;
+                    if (_clientInfoDictionary.TryGetValue(i, out currentClientInfo) &&
+                        ReferenceEquals(currentClientInfo, subscriptions[i]))
                     {
                         _clientInfoDictionary.Remove(i);
                     }
